RegionalVatRates is meant to hold the rates of CurrentRegion, but it drifts as soon as something is created or deleted. A new rate is appended whatever region it is for and out of category name order, and creating one before any region is set throws after the row has been saved. Deleted rates, and those of a deleted category, stay in the list, and CurrentRegionalVatRate can still point at a rate that is gone or belongs to the previous region. The list and the selection should stay correct through all of these, without callers having to reselect the region.

The list of rates is only right at the moment it is built. ResetRegionalVatRates fills a new collection with the rates whose rvrRegionID matches CurrentRegion.rID, ordered by the category's vcName. After that, creating or deleting follows different rules from the ones the list was built with, and the result departs from what selecting the region again would show.

Creation is the most visible case. CreateRegionalVatRate submits the row and then calls RegionalVatRates.Add with no look at the region it was given. If the list shows one region and the caller creates a rate for another, the foreign rate turns up among the shown ones. Even for the right region the rate goes to the end, whatever its category is called.

The same line also fails outright when no region has ever been set, because RegionalVatRates is then still null, as the comment above it admits. What makes this worse than an ordinary failure is its timing: SubmitChanges has already run. The caller gets a NullReferenceException and no result, yet the rate is stored. Someone who sets a region and tries again ends up with two rows.

Deletion has the opposite fault. DeleteRegionalVatRate and DeleteVatCategory both submit and stop there, so the collection keeps objects whose rows are gone. A screen bound to it would go on offering a deleted rate for selection, and a second delete of that object would probably fail in the data layer.

CurrentRegionalVatRate suffers from the same neglect. Nothing in the region setter or in the rebuild touches it, so after a switch of region it still refers to a rate of the old one, and after a delete it refers to a deleted object. Since the property announces its changes through OnChange, clearing it by way of its setter is enough to inform listeners.

The cheapest remedy would be to call ResetRegionalVatRates after every create and delete. I decide against it because that method assigns a new ObservableCollection each time and runs the query again. Anything bound to the old instance would have to rebind for the sake of a single row, and the choice of an observable collection suggests that small changes are meant to arrive as small changes. So I keep the rebuild for a change of region and adjust the existing collection in place otherwise.

For creation I need two decisions: whether the rate belongs in the list, and where. The first compares rID values instead of Region references, since the query that fills the list also works by rID, and a caller may hold a different object for the same region. With no current region the answer is simply no, which also removes the null failure: the rate is stored and returned, and the list is left alone.

For the position, I walk past every entry whose category name sorts at or before the new one and insert there. Say the list for a region holds rates for categories named Reduced and Zero, and a rate for Standard is created in that region with the short overload, so at 0.175. Today the list becomes Reduced, Zero, Standard. With the insertion it becomes Reduced, Standard, Zero, which is the order that a reload gives. If a category already has a rate, the newer one lands after it.

The second example is the same call made on a fresh manager, with no region set. Today the row is saved and the Add on the null collection throws. Afterwards the call returns the new RegionalVatRate, RegionalVatRates remains null, and the stored rate appears when that region is first selected.

One doubt concerns the comparison. The ordering in the rebuild is probably carried out by the database, under its own collation, while the insertion compares in memory. I use a culture-aware comparison that ignores case, as the closest likely match. Names that differ only in accents or punctuation might sit one place off until the next rebuild, which I accept. I also let a missing category count as a null name, so that placing such a rate cannot throw after it has been saved.

For a deleted category I collect the listed rates that refer to it before the delete and take them out only once SubmitChanges has returned. Collecting afterwards would be fragile, because the data layer may clear the link from a rate to its category. I assume that the category's DeleteOnSubmit disposes of the dependent rates too, or that the submit fails while they exist; that still has to be checked. If the submit throws, the list keeps everything, which is right for a delete that did not happen.

Taking a rate out goes through one small method that both deletes share. It tolerates a null collection, because a rate can be deleted before any region is chosen, and it clears CurrentRegionalVatRate only when that is the very rate being removed. Deleting some other rate leaves the selection as it is. In the rebuild the test is whether the new collection contains the selection. A rate selected ahead of its own region survives, provided the context hands back the same object for the same row, which it probably does.

The order of notifications deserves care. On a change of region the collection is still replaced first and filled next; then the selection is cleared if need be, and only after that does the setter raise the change for CurrentRegion. Listeners to that last event thus see the new rates and no leftover selection. The early return for a null region has to go from the rebuild, since clearing the region must clear the selection as well. The comments that describe the old limits, at the top of the file and beside the append, need to say what now holds.

Tests should pin down creation in the current region, in another region and with no region, checking the returned rate as well as the list contents and order. They should also delete the selected rate, an unselected one, and a category with rates in the list, and confirm that the collection instance stays the same throughout. Finally, a switch to another region and a switch to null should each leave CurrentRegionalVatRate null when it pointed at a rate of the old region.

@@ -1,8 +1,10 @@
 /*
  * Creates and deletes VAT categories and regional VAT rates through the base class's context,
  * submitting each change straight away. It also keeps the rates of a chosen region in an
- * observable collection. Setting CurrentRegion rebuilds that collection, so CurrentRegion must be
- * set to a region before CreateRegionalVatRate can append to it.
+ * observable collection. Setting CurrentRegion rebuilds that collection; creating and deleting
+ * rates, or deleting a category, then changes it in place, so it goes on showing the rates of
+ * CurrentRegion in order of category name. Rates can also be created for a region that is not
+ * shown, or while no region is set; they are stored without touching the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +32,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Also takes the category's rates out of RegionalVatRates once the delete has been
+		/// submitted.
+		/// </summary>
 		public void DeleteVatCategory(VatCategory vc) {
+			// Collected first, because a deleted rate may no longer point to its category.
+			var listed = ListedRatesOf(vc);
 			vc.DeleteOnSubmit(Context);
 			SubmitChanges();
+			foreach (var rvr in listed)
+				RemoveFromList(rvr);
 		}
 
 		/// <summary>
@@ -43,6 +53,10 @@
 			return CreateRegionalVatRate(category, region, 0.175f, DateTime.Now, DateTime.Now);
 		}
 
+		/// <summary>
+		/// Stores a new rate for any region. It is also put into RegionalVatRates, at its place by
+		/// category name, if the region is the current one.
+		/// </summary>
 		public RegionalVatRate CreateRegionalVatRate(VatCategory category, Region region, float vatRate, DateTime effectiveDate, DateTime date)
 		{
 			var result = new RegionalVatRate {
@@ -54,17 +68,24 @@
 			};
 			Context.InsertOnSubmit(result);
 			SubmitChanges();
-			// RegionalVatRates is still null until CurrentRegion has first been set to a region.
-			RegionalVatRates.Add(result);
+			// The list shows the current region only, and is null until one has first been set.
+			if (IsCurrentRegion(region))
+				InsertByCategoryName(result);
 			return result;
 		}
 
+		/// <summary>
+		/// Also takes the rate out of RegionalVatRates, and clears CurrentRegionalVatRate if it is
+		/// the deleted rate.
+		/// </summary>
 		public void DeleteRegionalVatRate(RegionalVatRate rvr) {
 			rvr.DeleteOnSubmit(Context);
 			SubmitChanges();
-		}
-
-		/// <summary>
+			RemoveFromList(rvr);
+		}
+
+		/// <summary>
+		/// The rates of CurrentRegion by category name; null until a region has first been set.
 		/// The PropIDAttribute number matches Props.RegionalVatRates, and the setter raises
 		/// OnChange with it; both must stay the same.
 		/// </summary>
@@ -84,7 +105,7 @@
 		public Region CurrentRegion {
 			get { return _CurrentRegion; }
 			// Rebuilds the rate list before raising OnChange, so listeners see the new region's
-			// rates.
+			// rates and no selected rate left over from the old region.
 			set {
 				if (_CurrentRegion == value)
 					return;
@@ -95,6 +116,10 @@
 		}
 		Region _CurrentRegion;
 
+		/// <summary>
+		/// The selected rate. It becomes null when that rate is deleted, or when a change of
+		/// CurrentRegion leaves it out of RegionalVatRates.
+		/// </summary>
 		[PropIDAttribute(93847535)]
 		public RegionalVatRate CurrentRegionalVatRate {
 			get { return _CurrentRegionalVatRate; }
@@ -110,16 +135,61 @@
 		/// <summary>
 		/// Replaces the collection first, raising its change, so a null region leaves an empty
 		/// collection rather than the old rates. Otherwise it fills the collection with that
-		/// region's rates, ordered by category name.
+		/// region's rates, ordered by category name. Last, it clears a selected rate that the new
+		/// collection does not hold.
 		/// </summary>
 		void ResetRegionalVatRates()
 		{
 			RegionalVatRates = new ObservableCollection<RegionalVatRate>();
-			if (CurrentRegion == null)
-				return;
-			foreach (var rvr in Context.RegionalVatRates.Filter(rvr => rvr.rvrRegionID == CurrentRegion.rID).OrderBy(rvr=>rvr.VatCategory.vcName)) {
-				RegionalVatRates.Add(rvr);
-			}
+			if (CurrentRegion != null) {
+				foreach (var rvr in Context.RegionalVatRates.Filter(rvr => rvr.rvrRegionID == CurrentRegion.rID).OrderBy(rvr=>rvr.VatCategory.vcName)) {
+					RegionalVatRates.Add(rvr);
+				}
+			}
+			if (!RegionalVatRates.Contains(CurrentRegionalVatRate))
+				CurrentRegionalVatRate = null;
+		}
+
+		/// <summary>
+		/// Compares by rID, as the query in ResetRegionalVatRates does.
+		/// </summary>
+		bool IsCurrentRegion(Region region)
+		{
+			return CurrentRegion != null && region != null && region.rID == CurrentRegion.rID;
+		}
+
+		/// <summary>
+		/// Inserts the rate after all listed rates whose category name sorts before or equal to
+		/// its own.
+		/// </summary>
+		void InsertByCategoryName(RegionalVatRate rvr)
+		{
+			var name = CategoryName(rvr);
+			var index = 0;
+			while (index < RegionalVatRates.Count &&
+				string.Compare(CategoryName(RegionalVatRates[index]), name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+				index++;
+			RegionalVatRates.Insert(index, rvr);
+		}
+
+		static string CategoryName(RegionalVatRate rvr)
+		{
+			return rvr.VatCategory == null ? null : rvr.VatCategory.vcName;
+		}
+
+		RegionalVatRate[] ListedRatesOf(VatCategory category)
+		{
+			if (RegionalVatRates == null)
+				return new RegionalVatRate[0];
+			return RegionalVatRates.Where(rvr => rvr.VatCategory == category).ToArray();
+		}
+
+		void RemoveFromList(RegionalVatRate rvr)
+		{
+			if (RegionalVatRates != null)
+				RegionalVatRates.Remove(rvr);
+			if (CurrentRegionalVatRate == rvr)
+				CurrentRegionalVatRate = null;
 		}
 
 		/// <summary>
